The third-digit star image only works for missions 40 through 89. It picks its digit from a long hand-written list of mission numbers, and that list stops at 89. When the mission total passes 99 but currentMission is outside that range, no branch matches. The image then keeps whatever sprite and size an earlier frame left it, so the player can see a wrong or outdated digit. The digit should come from the last digit of the mission for every mission that shows it, and keep today's sprites and widths.

Update first checks whether currentMission plus missionDisplay times 40 is 99 or less, and hides the Image if so. Otherwise it walks ten else-if branches. Each branch compares currentMission against five literal values, 40 through 80 for digit 0, 41 through 81 for digit 1, and so on up to 49 through 89 for digit 9. The matching branch enables the Image, assigns one of star0 to star9 and sets the RectTransform sizeDelta to a fixed width by 48.

The weakness is that the visibility test and the digit choice cover different sets of missions. The visibility test uses the sum, so any currentMission with a large enough missionDisplay reaches the chain. The chain only knows fifty specific values. The comment inside the first digit branch already admits this: outside 40 to 89 nothing matches and the Image keeps its previous state and sprite. Take currentMission 30 with missionDisplay 2. The sum is 110, so the Image is not hidden, but 30 is in no list. Whatever sprite an earlier frame set stays on screen, and if the Image was disabled before, it stays disabled even though the number needs three digits.

Every branch already encodes the rule "last digit of currentMission". The lists are just the five values in 40–89 whose remainder modulo 10 is the branch's digit. So I want to compute that remainder once and look up the sprite and the width from it. That removes the gap, because every integer has a last digit, and it shrinks the method to a single else block. Another digit range would not need a new list of literals.

The last digit of currentMission is also the right digit for the displayed total. missionDisplay times 40 is always a multiple of 10, so adding it never changes the last digit. The existing example shows this: 47 with missionDisplay 2 gives 127, whose third digit is 7, the same as 47's last digit. I will say this in a comment next to the calculation, because otherwise a reader would wonder why the digit ignores the sum that the visibility test uses.

The sprite lookup needs a mapping from 0–9 to the ten serialized fields. I considered turning the fields into an array, but star0 to star9 are public serialized fields. The scene and prefab data probably store them under those names, and the TitleScene setup adds this component by type. Renaming or replacing them would break existing Inspector assignments. So the fields stay as they are, and a small private method switches on the digit and returns the matching field. Digits 0 to 8 get explicit cases and the default returns star9. The value it receives is always 0 to 9, so the default is only ever reached for 9. A missing Inspector assignment still yields a null sprite, as the field comment says today.

The widths follow a pattern that the chain's own comments already spell out. Digit 1 is 24, digits 4 and 5 are 44, and every other digit is 43. Height is 48 everywhere. I will put that in a static helper that returns a float for the Vector2 constructor, and move the two width comments onto it so they stay true. Keeping the widths in one place also means the next sprite art change touches one line instead of hunting through ten branches.

Negative mission numbers are an edge case the chain never had to consider. In C# the remainder takes the sign of the dividend, so -3 % 10 is -3, which would fall to the default case and show star9. It is unlikely that currentMission is ever negative. Still, missionDisplay could in principle push the sum past 99 with a negative currentMission, so I flip a negative remainder to positive. That keeps the digit in 0–9 and makes the switch default really mean 9. GameBoard.currentMission is probably an int, since every comparison in the chain and the 40-multiple sum treat it as one. The modulo then yields an int directly. That still has to be checked against GameBoard.

Compare the two versions with currentMission 47 and missionDisplay 2. Today the sum is 127, the 47 branch matches, and the Image is enabled with star7 at 43 by 48. After the rewrite, 47 % 10 is 7, DigitSprite(7) returns star7 and DigitWidth(7) returns 43, so the result is the same. With currentMission 41 and missionDisplay 2 the sum is 121. Both versions show star1 at 24 by 48. With currentMission 30 and missionDisplay 2, today's code leaves the old state. The new code enables the Image and shows star0 at 43 by 48. With missionDisplay 1 and currentMission 47 the sum is 87, and both versions hide the Image, because the first test does not change.

Some behaviour stays the same on purpose. The hide test and its threshold stay untouched. GetComponent is still called each frame as before; caching it is a separate concern and not what this fixes. Start stays empty. The comment on the example in Update mentions "the 47 branch", which will no longer exist, so it needs rewording to describe the last digit 7. The file header also says the digit is picked "for missions 40 through 89", and says nothing about stale state beyond that, so it needs updating to say any mission past the threshold is handled.

A test should drive GameBoard.currentMission and missionDisplay and check the Image after one Update. It should cover every mission from 40 to 89 with missionDisplay 2 and compare sprite and sizeDelta against the table that today's branches produce. It should also check that mission 30 with missionDisplay 2 enables the Image with star0 at 43 by 48, even when a previous frame left it disabled. Finally, it should check that missions whose sum is 99 or less still disable it.

Callers see no change in names or serialized data. The only difference anyone notices is that missions outside 40–89 that pass the threshold now show the correct digit instead of a leftover one.

@@ -2,9 +2,9 @@
  * Each frame, shows or hides a UI Image that displays one digit sprite for the current mission,
  * driven only by the static GameBoard.currentMission and GameBoard.missionDisplay values. The
  * first test hides the Image when currentMission plus missionDisplay times 40 is 99 or less.
- * Otherwise the last digit of currentMission, for missions 40 through 89, picks one of ten sprite
- * fields and a matching RectTransform size. Nothing is cached, so the Image and RectTransform are
- * looked up on every frame.
+ * Otherwise the last digit of currentMission, for any mission that passes that test, picks one of
+ * ten sprite fields and a matching RectTransform size, so no frame leaves a stale digit behind.
+ * Nothing is cached, so the Image and RectTransform are looked up on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,91 +26,59 @@
 	public Sprite star8;
 	public Sprite star9;
 
+	/// <summary>
+	/// Returns the star sprite for a last digit from 0 to 9.
+	/// </summary>
+	Sprite DigitSprite (int digit) {
+		switch (digit) {
+		case 0: return star0;
+		case 1: return star1;
+		case 2: return star2;
+		case 3: return star3;
+		case 4: return star4;
+		case 5: return star5;
+		case 6: return star6;
+		case 7: return star7;
+		case 8: return star8;
+		default: return star9;
+		}
+	}
+
 	void Start () {
 	
 	}
 
 	void Update () {
         // Example: currentMission 47 with missionDisplay 1 gives 87, so the Image is hidden; with
-        // missionDisplay 2 it gives 127, which passes, and the 47 branch shows star7 at 43 by 48.
+        // missionDisplay 2 it gives 127, which passes, and last digit 7 shows star7 at 43 by 48.
         if (GameBoard.currentMission + GameBoard.missionDisplay * 40 <= 99)
         {
             GetComponent<Image>().enabled = false;
         }
-        else if (GameBoard.currentMission == 40 || GameBoard.currentMission == 50 || GameBoard.currentMission == 60 || GameBoard.currentMission == 70 || GameBoard.currentMission == 80)
+        else
         {
-            // The digit choice uses currentMission alone, not the sum; if the sum is above 99 but
-            // currentMission is outside 40 to 89, no branch matches and the Image keeps the state
-            // and sprite left by an earlier frame.
+            // The digit comes from currentMission alone; missionDisplay * 40 always ends in 0,
+            // so this is also the last digit of the sum.
+            int digit = GameBoard.currentMission % 10;
+            if (digit < 0)
+            {
+                digit = -digit;
+            }
             GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star0;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
-
-        }
-        else if (GameBoard.currentMission == 41 || GameBoard.currentMission == 51 || GameBoard.currentMission == 61 || GameBoard.currentMission == 71 || GameBoard.currentMission == 81)
-        {
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star1;
-            // Digit 1 is the only case with a 24-unit width; the height is 48 in every branch.
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(24, 48);
-
-        }
-        else if (GameBoard.currentMission == 42 || GameBoard.currentMission == 52 || GameBoard.currentMission == 62 || GameBoard.currentMission == 72 || GameBoard.currentMission == 82)
-        {
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star2;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
-
-        }
-        else if (GameBoard.currentMission == 43 || GameBoard.currentMission == 53 || GameBoard.currentMission == 63 || GameBoard.currentMission == 73 || GameBoard.currentMission == 83)
-        {
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star3;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
-
-        }
-        else if (GameBoard.currentMission == 44 || GameBoard.currentMission == 54 || GameBoard.currentMission == 64 || GameBoard.currentMission == 74 || GameBoard.currentMission == 84)
-        {
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star4;
-            // Digits 4 and 5 use a 44-unit width; every other digit except 1 uses 43.
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(44, 48);
-
-        }
-        else if (GameBoard.currentMission == 45 || GameBoard.currentMission == 55 || GameBoard.currentMission == 65 || GameBoard.currentMission == 75 || GameBoard.currentMission == 85)
-        {
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star5;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(44, 48);
-
-        }
-        else if (GameBoard.currentMission == 46 || GameBoard.currentMission == 56 || GameBoard.currentMission == 66 || GameBoard.currentMission == 76 || GameBoard.currentMission == 86)
-        {
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star6;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
-
-        }
-        else if (GameBoard.currentMission == 47 || GameBoard.currentMission == 57 || GameBoard.currentMission == 67 || GameBoard.currentMission == 77 || GameBoard.currentMission == 87)
-        {
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star7;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
-
-        }
-        else if (GameBoard.currentMission == 48 || GameBoard.currentMission == 58 || GameBoard.currentMission == 68 || GameBoard.currentMission == 78 || GameBoard.currentMission == 88)
-        {
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star8;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
-
-        }
-        else if (GameBoard.currentMission == 49 || GameBoard.currentMission == 59 || GameBoard.currentMission == 69 || GameBoard.currentMission == 79 || GameBoard.currentMission == 89)
-        {
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().sprite = star9;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
+            GetComponent<Image>().sprite = DigitSprite(digit);
+            this.GetComponent<RectTransform>().sizeDelta = new Vector2(DigitWidth(digit), 48);
         }
 	}
 
+	/// <summary>
+	/// Returns the RectTransform width for a last digit; the height is 48 for every digit.
+	/// </summary>
+	static float DigitWidth (int digit) {
+		// Digit 1 is the only case with a 24-unit width.
+		if (digit == 1) return 24;
+		// Digits 4 and 5 use a 44-unit width; every other digit except 1 uses 43.
+		if (digit == 4 || digit == 5) return 44;
+		return 43;
+	}
+
 }
